When removing several users or groups fails partway through, the objects that were already deleted still appear in the list and stay selected. The list then no longer matches the directory, and editing one of those rows fails. After a failed removal, the list should be rebuilt from the directory. Rows that survived should stay selected so the administrator can see what was not removed.

The remove handler deletes every selected object inside one IPMDirectory call, in list order. If the third of five deletes throws, the first two objects are already gone from the directory. The generic catch only shows DLG_CUSTUSRGRP_ERROR_REMOVING with the exception text. PopulateListview runs only on the success path, and the two button resets sit there too. So after a partial failure the list still shows the deleted objects with their old selection, and Remove stays enabled. Pressing Edit on one of those rows asks the directory about a UID that no longer exists and ends in another error. The doc comment says outright that the list is not refreshed, so this is deliberate, but it leaves the view out of step with the directory.

The fix is to rebuild the list from the error path as well. I do it after the error message, so the user sees the reason first. A rebuilt list has nothing selected, which would hide which objects survived. So I record the Tag UIDs of the selected rows before the delete loop starts, which is also before PopulateListview clears the items. After the refresh I pass each UID to PersistLastItemSelection, which already selects and focuses a matching row and quietly does nothing when the UID is gone. Both buttons are disabled first, as the success path does. Re-selecting rows then goes through listCustomUsersAndGroups_ItemSelectionChanged, which probably turns the buttons back on from the selection count. If that event does not fire, the buttons simply stay disabled, which is still a consistent state.

An alternative would be to move PopulateListview into a finally block. That would run it after a lost connection too, just before or after OnDismiss, on a page that is going away. The refresh itself talks to the directory, so it needs its own guard inside the catch. A LostServerConnectionException there is turned into OnDismiss, like everywhere else on the page. Any other failure is shown with the same removal error resource, so it cannot escape the click handler. The success path and the lost-connection path are left alone.

One edge case is PopulateListview's dispose path. After Items.Clear, a null adapter result disposes the control. The re-selection loop then finds no rows and does nothing. Another is a selected row whose UID resolved to null and was skipped. It still exists in the rebuilt list if the adapter returns it, and it stays selected. The doc comment on the handler has to be corrected, since it currently says the list is not refreshed.

Take rows A, B and C selected, where A deletes and B throws. Today the error appears and the list still shows A, B and C, with all three selected. With the new lines the error appears, then the list holds only B and C, both selected, and Remove follows that two-row selection. If every delete fails, all three rows come back selected just as before. A test should drive a failing delete on the second of three selected objects. It should assert that the listed names no longer include the first object, and that the survivors are selected.

@@ -330,10 +330,18 @@
         /// <summary>
         /// Deletes every selected object inside a single IPMDirectory call, looking each one up by
         /// its Tag UID and skipping UIDs that resolve to null. If a delete throws, earlier deletes
-        /// stay done, the list is not refreshed and the error is shown.
+        /// stay done; the error is shown, then the list is rebuilt so the deleted objects disappear
+        /// and the rows that are still present stay selected.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs ea)
         {
+            // The UIDs are taken before anything is deleted, because the refresh clears the rows.
+            List<string> selectedUIDs = new List<string>();
+            foreach (ListViewItem selectedItem in this.listCustomUsersAndGroups.SelectedItems)
+            {
+                selectedUIDs.Add((string)(selectedItem.Tag));
+            }
+
             try
             {
                 m_iAdminManager.Call<IPMDirectory>(delegate(IPMDirectory iPMDir)
@@ -359,6 +367,27 @@
             catch(Exception e)
             {
                 PMAdminControls.Utils.PMMessageBox.ShowError(Properties.Resources.DLG_CUSTUSRGRP_ERROR_REMOVING, e.ToString());
+
+                // Deletes made before the failure are already done, so the list is rebuilt to drop
+                // them; rows that could not be removed get their selection back.
+                try
+                {
+                    this.PopulateListview();
+                    btnEdit.Enabled = false;
+                    btnRemove.Enabled = false;
+                    foreach (string uid in selectedUIDs)
+                    {
+                        PersistLastItemSelection(uid);
+                    }
+                }
+                catch (AdminManager.LostServerConnectionException)
+                {
+                    this.OnDismiss(this, null);
+                }
+                catch (Exception refreshError)
+                {
+                    PMAdminControls.Utils.PMMessageBox.ShowError(Properties.Resources.DLG_CUSTUSRGRP_ERROR_REMOVING, refreshError.ToString());
+                }
             }
         }
 
